A skill run has no clean lifecycle. If a skill is executed again while a run is still active, the first run's timer ends the second run early. The kart is also left with one shield count and one growth that never get undone. Finish, called when nothing is running, still subtracts shield and shrinks the kart. Anything a run spawns, such as the vertigo trigger, outlives an early end. Listeners also cannot learn when a run ends or how long it has left, except by reading the cooldown start time. Each run should end exactly once, clean up after itself, and report its end and remaining time.

Today Execute sets isExecuting, raises kartRole.shieldStatus by one, runs Begin, and starts WaitForFinish on the KartRole with skillUserInfo.duration. That coroutine waits and then calls Finish if isExecuting is still true. Finish runs End, clears the animator flag, lowers shieldStatus and clears isExecuting. The only link between a timer and the run it belongs to is that one boolean. Any timer that wakes up while any run is active will end that run.

Take a duration of 5, an Execute at time 10 and a second Execute at time 12. The shield count goes 0, 1, 2, and Begin adds scaleOffset twice. At 15 the first timer sees isExecuting true and calls Finish. The count drops to 1, End shrinks the kart once, and isExecuting becomes false. The second run has lasted 3 seconds instead of 5. At 17 the second timer finds isExecuting false and does nothing. The kart stays shielded at count 1 and stays 0.4 larger than it should be. That is the concrete fault, and it comes from the lack of any per-run identity.

I want two guarantees. A timer only ever ends the run that started it. Starting a new run while one is active first ends the old one through the normal Finish path. For the first I give each run a number. Execute increments executionId, and the private WaitForFinish overload carries the number it was started with. It only calls Finish when isExecuting is true and the current executionId still matches. For the second, Execute calls Finish when isExecuting is already true, before it touches shieldStatus. With the same inputs, the run at 12 ends the first run: the count returns to 0 and the growth is undone. Then the new run begins as number 2 with the count at 1, and its own timer ends it at 17 with the count back to 0.

I considered refusing a second Execute while a run is active, or extending the active run's timer instead. Refusing would silently drop a trigger the caller asked for. Extending would mean Begin has effectively run twice against one End. Ending and restarting keeps Begin and End paired one to one, which is what the shield counter and the scale effects assume. The existing comment already insists the decrement in Finish balances exactly one increment.

Finish also needs a guard. Today a stray Finish with no active run lowers shieldStatus and adds a negative ScaleEffect with nothing to balance. Finish now returns at once when isExecuting is false. Finalization and the timer already check isExecuting, so they behave as before. Only direct callers of Finish outside an active run see a difference, and that difference is the fix. Finish also stops the pending timer through the stored Coroutine handle, so an early end leaves nothing waiting. The timer that finishes normally clears that handle before calling Finish, so it never stops itself.

The public WaitForFinish(float) probably has outside users. It keeps its signature and its meaning: wait, then end the run active at the time of the call. It is no longer an iterator. It returns the private iterator built with the current executionId, so the number is captured when it is called rather than on the first MoveNext. If someone starts it externally and it fires first, the internal timer later finds its run already ended and does nothing.

The spawned vertigo trigger is part of the same run. CreateVertigoTrigger attaches a DelayDestroyEffect whose time is skillUserInfo.duration. That matches a natural end but not an early one. After Finalization or a replacing Execute, the old trigger would keep hitting karts for the rest of its five seconds. So while a run is active I record the instantiated object, and Finish destroys whatever is still alive and clears the list. The null check covers objects the DelayDestroyEffect has already removed. Objects created outside a run are not tracked, so their behaviour does not change. This needs System.Collections.Generic for the list.

Listeners currently learn when a run starts through ExecuteSkillCallback, but nothing tells them it ended. The match UI probably polls isExecuting for that. I add an event raised at the very end of Finish, after isExecuting is false, so handlers see a consistent state. When Execute replaces a run, the end event for the old run fires before the start callback of the new one. That ordering falls out of calling Finish first, and it is the order a UI would want.

The remaining time is the other gap. The match UI computes duration minus the time since startTime. But startTime belongs to the cooldown, and KartRole calls StartCooldown on its own, so that figure drifts whenever the cooldown is restarted during a run. I add executeTime, set in Execute and never touched by StartCooldown or ClearCooldown. From it I derive a remaining duration clamped at zero and zero when idle. I also derive an elapsed fraction clamped to 0..1, which is 1 when idle or when the duration is not positive, so it never divides by zero. With duration 5 and executeTime 10, at time 12 the remaining time is 3 and the fraction is 0.4. At 16, just before a late frame lets the timer fire, the remaining time stays 0 rather than -1. I leave startTime, isCooldown, cooldownRate and the existing UI text alone, so every current caller gets exactly what it gets now.

The header comment describes the lifecycle, so it must be updated. It should now mention per-run numbering, replacement on re-execute, the no-op Finish and the cleanup of spawned objects. The old inline remark in WaitForFinish about Finalization becomes a broader one that also covers a newer Execute.

Begin and End stay virtual and unchanged. Subclasses such as Carving, GreatGrandfather and Pangolins keep their overrides. CreateVertigoTrigger is probably called from their Begin, which runs after isExecuting is set, so those triggers are tracked. The ExecuteSkillCallback arguments are still startTime and cooldown.

A test should pin down several cases. With two Executes two seconds apart and a duration of 5, shieldStatus ends at 0, and the second run lasts its full five seconds. Finish on an idle skill leaves shieldStatus unchanged. Finalization mid-run stops the timer, destroys a tracked trigger and raises the end event exactly once. The remaining-time property stays accurate after StartCooldown is called during a run.

@@ -2,11 +2,15 @@
  * Base class for kart skills. SetData must first bind the owning KartRole and its SkillUserInfo.
  * Execute then raises the role's shieldStatus, turns on the Skill animator flag, restarts the
  * cooldown, runs the overridable Begin and notifies listeners. A coroutine on the KartRole calls
- * Finish after skillUserInfo.duration; Finish runs End and undoes the flag and the shield count.
- * Finalization ends a running skill early.
+ * Finish after skillUserInfo.duration; Finish runs End, undoes the flag and the shield count,
+ * destroys the objects the run spawned and notifies listeners. Each run has its own number, so
+ * a timer left over from an earlier run never ends a later one. Executing while a run is active
+ * ends that run first. Finish does nothing when no run is active. Finalization ends a running
+ * skill early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Jalledex.Skills
@@ -15,6 +19,12 @@
 	{
 		public event System.Action<float, float> ExecuteSkillCallback;
 
+		/// <summary>
+		/// Raised once at the end of every run, whether it ran its full duration, was ended by
+		/// Finalization or was replaced by a new Execute.
+		/// </summary>
+		public event System.Action FinishSkillCallback;
+
 		public abstract IEnumerator LoadResource();
 
 		public KartRole kartRole { get; private set; }
@@ -38,6 +48,45 @@
 
 		public bool isExecuting { get; private set; }
 
+		/// <summary>
+		/// Time.time when the current or last run began. Unlike startTime it is not moved by
+		/// StartCooldown or ClearCooldown.
+		/// </summary>
+		public float executeTime { get; private set; }
+
+		/// <summary>
+		/// Seconds left in the current run, never below zero, and zero when no run is active.
+		/// </summary>
+		public float remainingDuration
+		{
+			get
+			{
+				if (!isExecuting)
+					return 0f;
+				return Mathf.Max (0f, skillUserInfo.duration - (Time.time - executeTime));
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the current run that has elapsed, clamped to 0..1. It is 1 when no run is
+		/// active or the duration is not positive.
+		/// </summary>
+		public float durationRate
+		{
+			get
+			{
+				if (!isExecuting || skillUserInfo.duration <= 0f)
+					return 1f;
+				return Mathf.Clamp01 ((Time.time - executeTime) / skillUserInfo.duration);
+			}
+		}
+
+		private int executionId;
+
+		private Coroutine finishRoutine;
+
+		private readonly List<GameObject> executionObjects = new List<GameObject> ();
+
         public float scaleOffset = 0.4f;
 
 		public float cooldown { get { return kartRole.roleUserInfo.cooldown; } }
@@ -59,13 +108,26 @@
 				Finish();
 		}
 
+		/// <summary>
+		/// Waits and then ends the run that is active when this is called, unless that run has
+		/// already ended or been replaced.
+		/// </summary>
 		public IEnumerator WaitForFinish(float seconds)
 		{
+			return WaitForFinish (seconds, executionId);
+		}
+
+		private IEnumerator WaitForFinish(float seconds, int id)
+		{
 			yield return new WaitForSeconds (seconds);
 
-			// Finalization may have ended the skill already.
-			if (isExecuting)
+			// Finalization or a newer Execute may have ended this run already; a later run has a
+			// different id and keeps its own full duration.
+			if (isExecuting && executionId == id) {
+				// This routine is the one finishing, so Finish must not stop it.
+				finishRoutine = null;
 				Finish ();
+			}
 		}
 
 		public void StartCooldown()
@@ -80,7 +142,14 @@
 
         public void Execute()
 		{
+			// A second run on top of an active one would raise shieldStatus twice and leave one
+			// increment unbalanced, so the active run is ended properly first.
+			if (isExecuting)
+				Finish ();
+
+			executionId++;
 			isExecuting = true;
+			executeTime = Time.time;
 			// This is a counter rather than a flag, so the decrement in Finish balances exactly
 			// this one increment.
 			kartRole.shieldStatus += 1;
@@ -94,17 +163,37 @@
 				ExecuteSkillCallback (this.startTime, this.cooldown);
 			}
 
-			kartRole.StartCoroutine(WaitForFinish(skillUserInfo.duration));
+			finishRoutine = kartRole.StartCoroutine(WaitForFinish(skillUserInfo.duration, executionId));
 		}
 
 		public void Finish()
 		{
+			// Without an active run there is no increment to balance and nothing to end.
+			if (!isExecuting)
+				return;
+
+			if (finishRoutine != null) {
+				kartRole.StopCoroutine (finishRoutine);
+				finishRoutine = null;
+			}
+
 			End ();
 
 			kartRole.SetAnimatorBool ("Skill", false);
 			kartRole.shieldStatus -= 1;
 
+			for (int i = 0; i < executionObjects.Count; i++) {
+				// Objects may already be gone through their own DelayDestroyEffect.
+				if (executionObjects [i] != null)
+					GameObject.Destroy (executionObjects [i]);
+			}
+			executionObjects.Clear ();
+
 			isExecuting = false;
+
+			if (FinishSkillCallback != null) {
+				FinishSkillCallback ();
+			}
 		}
 
 		public virtual void Begin()
@@ -139,6 +228,10 @@
 
 			DelayDestroyEffect destroyComponent = Util.GetOrAddComponent<DelayDestroyEffect> (roundObject);
 			destroyComponent.time = skillUserInfo.duration;
+
+			// A run that ends early takes its trigger with it instead of leaving it to hit karts.
+			if (isExecuting)
+				executionObjects.Add (roundObject);
 		}
 	}
 }
